The BetterTames star-limit patching and the tamed-egg patching each repeat the same steps by hand: look up the target method, warn if it is missing, clear a "did the transpiler rewrite anything" flag, patch, then warn if the flag was not set. They also keep two separate int flags that are compared against 0 and 1. This is easy to get wrong when a third target is added. The goal is one shared path for "patch this method and report whether the rewrite happened". Every log message, the patch targets and the outcome of Apply must stay the same.

Today BetterTamesCap patches three methods through two near-identical routines. PatchOne looks up type.method with AccessTools.Method and logs a "not found" warning if it is null. It then sets the static int replaced to 0, calls harmony.Patch with Transpiler, and logs a "does not look like version 0.9.0" warning unless replaced is 1. PatchEggs does the same for EggGrow.GrowUpdate: it looks the method up, warns if it is missing, sets eggReplaced to 0, patches with EggTranspiler, and warns unless eggReplaced is 1. Only the transpiler, the flag and the two message texts differ.

The flag handshake is the delicate part. The transpiler runs inside harmony.Patch, so the caller has to clear the flag just before the call and read it just after. Writing that out twice, with two fields, makes it easy to clear one flag and test the other, or to forget the reset. The int type adds noise too. Each flag only ever holds 0 or 1 and is compared with != 1, so a bool says the same thing more plainly.

I want one private helper that takes the harmony instance, the declaring type, the method name, the transpiler's name and the two warning texts. It looks the method up, and if the method is missing it logs the missing text and returns false. Otherwise it clears the flag, patches, and if the flag is still false it logs the mismatch text and returns false. Otherwise it returns true. PatchOne becomes a call that builds its two messages from type.Name and method. PatchEggs calls it with the EggGrow texts and returns early on false, so the "can hatch with a bonus star" info line still appears only after a successful rewrite.

Once the handshake lives in one place, the two fields can become a single bool replaced, set to true by both Transpiler and EggTranspiler. Sharing is safe because the helper clears the flag right before every harmony.Patch call. A true left over from the star-limit patches therefore cannot make an untouched GrowUpdate look rewritten. The old comment in PatchOne already said the flag is shared by both BetterTames targets. I move that explanation onto the helper and widen it to cover the egg transpiler as well.

I considered passing the flag to the helper by reference, or handing it a delegate that reads the right field, so the two flags could stay separate. That keeps a second field alive only to be handled identically, and a static field cannot usefully be passed by ref into a call whose callee is Harmony anyway. Another option was to let the transpilers return their own success value, but they must keep the IEnumerable<CodeInstruction> signature Harmony expects. Tests also call BetterTamesCap.Transpiler and EggTranspiler directly and count or compare what they return. So the flag stays, it just becomes a single field.

The messages must come out character for character as before. For PatchOne, "BetterTames method " + type.Name + "." + method + " not found; its star limit is unchanged." and "BetterTames " + type.Name + "." + method + " does not look like version 0.9.0; its star limit is unchanged." are built from a shared type.Name + "." + method string, which gives the same text. The egg texts are passed as literals copied from PatchEggs. The one behavioural difference is that both strings are now built before the lookup, even when neither is logged. That is plain string concatenation with no side effects, so nothing observable changes.

Here is an example. Say BetterTames' OnDeath holds exactly one ldc.i4.3 followed by blt.s. Today PatchOne sets replaced to 0, Transpiler rewrites the opcode to ldc.i4.6 and sets replaced to 1, and PatchOne returns true, so done counts it. Afterwards the helper clears replaced to false, Transpiler sets it to true, and PatchOne still returns true. The "(N of 2 places patched)" line in Apply therefore reports the same N.

Now say GrowUpdate has two ldfld m_quality / callvirt SetLevel sites. EggTranspiler returns the list unchanged and never touches the flag. Today eggReplaced stays 0 and "EggGrow.GrowUpdate does not look as expected; egg layers get no bonus star." is logged. Afterwards replaced stays false after being cleared, and the same warning is logged before PatchEggs returns. In both versions Harmony still installs the unchanged method body. That matches the current behaviour, where the patch is applied first and judged afterwards.

Nothing outside BetterTamesCap changes. Apply still calls PatchOne twice and then PatchEggs inside its try block, and BetterTamesCap.Apply(HarmonyInstance) keeps its signature. The public surface the tests use stays the same: the two transpilers keep their names, parameters and return values, and Apply is untouched. Apply's catch block still wraps everything, so an exception thrown from inside the helper by harmony.Patch is reported exactly as before.

A test should pin down that both transpilers still return their input unchanged when the pattern is absent or ambiguous. It should also check the existing opcode comparison, where a list without a single ldc.i4.3/blt pair comes back identical. The existing egg test, which expects EggTranspiler to return two instructions, should keep passing. A further useful case is to call EggTranspiler on a non-matching list after Transpiler has rewritten a matching one, and confirm the egg path would report a mismatch. Going through the helper, that holds because the flag is reset per patch.

@@ -27,8 +27,7 @@
 {
     // The highest level a tame may reach (level 6 is 5 stars).
     internal const int CapLevel = 6; // 0..5
-    private static int replaced;
-    private static int eggReplaced;
+    private static bool replaced;
     private static System.Reflection.FieldInfo chanceField;
     private static bool chanceLooked;
 
@@ -58,22 +57,30 @@
 
     private static bool PatchOne(HarmonyLib.Harmony harmony, Type type, string method)
     {
+        string name = type.Name + "." + method;
+        return PatchChecked(harmony, type, method, nameof(Transpiler),
+            "BetterTames method " + name + " not found; its star limit is unchanged.",
+            "BetterTames " + name + " does not look like version 0.9.0; its star limit is unchanged.");
+    }
+
+    // Looks up type.method and patches it with the named transpiler. The transpiler runs inside
+    // harmony.Patch and sets replaced only when it rewrote the method, so the flag is cleared
+    // first and read right after; every transpiler here shares it. Logs missing or mismatch and
+    // returns false when the method is absent or was left as it is.
+    private static bool PatchChecked(HarmonyLib.Harmony harmony, Type type, string method, string transpiler,
+        string missing, string mismatch)
+    {
         var target = AccessTools.Method(type, method);
         if (target == null)
         {
-            AshlandsFeastPlugin.Log.LogWarning("BetterTames method " + type.Name
-                + "." + method + " not found; its star limit is unchanged.");
+            AshlandsFeastPlugin.Log.LogWarning(missing);
             return false;
         }
-        // The transpiler runs inside harmony.Patch and sets replaced to 1 only when it rewrote the
-        // limit, so the flag is cleared first and read right after. It is shared by both targets.
-        replaced = 0;
-        harmony.Patch(target, transpiler: new HarmonyMethod(typeof(BetterTamesCap),
-            nameof(Transpiler)));
-        if (replaced != 1)
-        {
-            AshlandsFeastPlugin.Log.LogWarning("BetterTames " + type.Name + "."
-                + method + " does not look like version 0.9.0; its star limit is unchanged.");
+        replaced = false;
+        harmony.Patch(target, transpiler: new HarmonyMethod(typeof(BetterTamesCap), transpiler));
+        if (!replaced)
+        {
+            AshlandsFeastPlugin.Log.LogWarning(mismatch);
             return false;
         }
         return true;
@@ -84,17 +91,10 @@
     // may add one star with BetterTames' Offspring Star Chance (25% if it cannot be read).
     private static void PatchEggs(HarmonyLib.Harmony harmony)
     {
-        var target = AccessTools.Method(typeof(EggGrow), "GrowUpdate");
-        if (target == null)
-        {
-            AshlandsFeastPlugin.Log.LogWarning("EggGrow.GrowUpdate not found; egg layers get no bonus star.");
-            return;
-        }
-        eggReplaced = 0;
-        harmony.Patch(target, transpiler: new HarmonyMethod(typeof(BetterTamesCap), nameof(EggTranspiler)));
-        if (eggReplaced != 1)
-        {
-            AshlandsFeastPlugin.Log.LogWarning("EggGrow.GrowUpdate does not look as expected; egg layers get no bonus star.");
+        if (!PatchChecked(harmony, typeof(EggGrow), "GrowUpdate", nameof(EggTranspiler),
+            "EggGrow.GrowUpdate not found; egg layers get no bonus star.",
+            "EggGrow.GrowUpdate does not look as expected; egg layers get no bonus star."))
+        {
             return;
         }
         AshlandsFeastPlugin.Log.LogInfo("Tamed egg layers can hatch with a bonus star (chance "
@@ -129,7 +129,7 @@
         // EggGrow only because GrowUpdate is an instance method.
         list.Insert(sites[0] + 1, new CodeInstruction(OpCodes.Ldarg_0));
         list.Insert(sites[0] + 2, new CodeInstruction(OpCodes.Call, typeof(BetterTamesCap).GetMethod("HatchLevel", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)));
-        eggReplaced = 1;
+        replaced = true;
         return list;
     }
 
@@ -220,7 +220,7 @@
         // Only the opcode is changed in place, so any labels or blocks on this instruction stay
         // attached and branches into it still land.
         list[hits[0]].opcode = OpCodes.Ldc_I4_6;
-        replaced = 1;
+        replaced = true;
         return list;
     }
 }
